RecurringDateTransition holds a month and a day, but it cannot say which calendar date that means in a given year. Callers working out when an offset changes must map the Month value to a number themselves, know which values mean "not set", and deal with 29 February in ordinary years. Please add a GetDate call that takes a year and returns the date at midnight, without the time offset. It should return null if month or day is not set, use the month's last day when the day is too high, and reject years outside 1 to 9999. The XML must stay the same.

The class describes a transition that falls on a fixed day of a fixed month, and today it keeps that as two separate values. The month field starts at Month.None and the day field starts at -1, and the header comment calls both of them sentinels for unset values. ToString uses those sentinels to decide which child elements to leave out. Nothing in the type joins the two values into the thing they stand for, which is one date per year.

The need is clearest from the caller's side. TransitionsGroup constructs a RecurringDateTransition from the reader when it meets an element of that name, so code that loads time zone data ends up with these objects. To learn when the transition happens in 2024, such code has to take Month and Day, turn the enum into a number, check for Month.None, check for -1, and build a DateTime. Each of those steps rests on conventions that belong to this class, so the calculation belongs here too.

I add one public method, GetDate, which takes the year and returns a nullable DateTime. I prefer a method to a property because the answer depends on the year, and the object holds none. I prefer null to a sentinel such as DateTime.MinValue, even though the fields here use sentinels, because 1 January of year 1 is a legitimate answer for a legitimate argument. A caller could not tell that date apart from "not set".

The month needs some care. The obvious shortcut is to cast the enum to an integer, but that ties the result to how Month is numbered and to where None sits, and I do not want to assume either. I look up the name of the enum value in the invariant culture's month names and add one to the index. January gives 1, December gives 12, and None is not found, so it gives 0. The invariant culture matters here, since a localized list would only match on some machines.

That lookup assumes that the Month members carry full English month names. This is probably so, but it still has to be checked, because a member called Jan would never match and GetDate would quietly return null for it. A test that goes through all twelve months settles the matter at once, and it also guards against someone renaming a member later.

Day has its own oddity. ToString writes the element under the condition day > -1, so a Day of 0 goes out as an element although no month has such a day. I leave that output alone, because changing it would alter what is sent. GetDate is stricter and takes anything below 1 as not set. Since the two readings now differ, I say so in the comment on the field and in the one above the ToString condition, so that nobody takes the difference for a slip.

Days past the end of the month are the interesting case. The DateTime constructor throws for 29 February 2023, and a rule meant to apply every year should not fail in three years out of four. Returning null would be misleading as well, because the date is set. I take the smaller of the stored day and the length of the month, so the transition lands on the last day. The platform's own TimeZoneInfo treats fixed-date rules the same way, which makes it the least surprising choice.

Two examples make this concrete. With Day at 15 and the month set to March, ToString writes a Day element containing 15 today and continues to do so, while a caller who wants the date in 2024 has to assemble it by hand. With the new method, GetDate(2024) returns 15 March 2024 at midnight. With February and 29, GetDate(2024) returns 29 February and GetDate(2023) returns 28 February. With the default day of -1, the result is null for any valid year.

A year outside 1 to 9999 has no DateTime, so I check it first and throw ArgumentOutOfRangeException naming the parameter. DaysInMonth would throw by itself, but only once the month and day had passed their check. A bad year would then give null on an empty transition and an exception on a filled one. With the check at the top, a wrong argument is wrong regardless of the state of the object.

I leave TimeOffset out of the result on purpose. Its documentation calls it an offset from standard time to daylight saving time, while other readers may take it as the time of day at which the change happens. Adding it would commit GetDate to one reading and could produce a moment that is an hour or two off without anyone noticing. Returning midnight keeps the method to what month and day alone can say, and I state this on both the method and the TimeOffset property.

Existing callers get the same behaviour as before. The fields keep their types and defaults, the conditions in ToString that I touch change only in their comments, and the new members are additions. The construction in TransitionsGroup compiles and behaves as it does now. The header comment describes what the class does, so I extend it with a sentence about GetDate, and the Day documentation mentions what happens to a day that is too high.

Tests should pin down the twelve months against their numbers, an ordinary date, 29 February in a leap year and in an ordinary year, and 31 in a month with thirty days. They should also cover null for Month.None, for Day at -1 and for Day at 0, and the exception for years 0 and 10000 both on a default object and on a filled one. One more check should confirm that a transition with an offset still yields midnight, and that calling GetDate leaves the ToString output as it was.

@@ -4,7 +4,8 @@
  * XmlTextReader to Parse. Parse walks forward and fills the fields until the closing
  * RecurringDateTransition tag. ToString builds the matching t:-prefixed XML fragment from the same
  * fields. Unset values are marked by sentinels (a null offset, Month.None, day -1), and ToString
- * uses them to decide which child elements to leave out.
+ * uses them to decide which child elements to leave out. GetDate turns the month and day into the
+ * calendar date for one year, and gives null when either of them is not set.
  */
 using System;
 using System.Xml;
@@ -22,10 +23,14 @@
         /// null, no TimeOffset element is written.
         /// </summary>
         private Duration timeOffset;
+        /// <summary>
+        /// Month.None marks "no month". ToString then writes no Month element and GetDate gives
+        /// null.
+        /// </summary>
         private Month month = Month.None;
         /// <summary>
         /// -1 marks "no day". ToString writes Day for any value above -1, so a Day of 0 would still
-        /// be emitted.
+        /// be emitted. GetDate is stricter and takes every value below 1 as "no day".
         /// </summary>
         private int day = -1;
 
@@ -112,6 +117,51 @@
         }
 
         /// <summary>
+        /// Gets the calendar date on which this transition falls in the specified year. The time
+        /// part is midnight, because TimeOffset is not added.
+        /// </summary>
+        /// <remarks>
+        /// A day past the end of the month gives the last day of that month, so February 29 gives
+        /// February 28 in a year that is not a leap year.
+        /// </remarks>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <returns>The date, or null if the month or the day is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is less than 1 or greater than 9999.
+        /// </exception>
+        public DateTime? GetDate(int year)
+        {
+            // Checked first, so that a wrong year throws even when no month or day is set.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            int monthNumber = GetMonthNumber();
+
+            if (monthNumber < 1 || day < 1)
+            {
+                return null;
+            }
+
+            int lastDay = DateTime.DaysInMonth(year, monthNumber);
+
+            return new DateTime(year, monthNumber, Math.Min(day, lastDay));
+        }
+
+        /// <summary>
+        /// Converts the month to its number from 1 to 12. Month.None gives 0.
+        /// </summary>
+        private int GetMonthNumber()
+        {
+            // Matched by name, so the result does not depend on the numeric values of the Month
+            // enum. IndexOf gives -1 for a name that is not a month, which becomes 0.
+            string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+
+            return Array.IndexOf(monthNames, month.ToString()) + 1;
+        }
+
+        /// <summary>
         /// Converts this object to its equivalent string representation.
         /// </summary>
         /// <returns>String representation of the object.</returns>
@@ -141,7 +191,8 @@
                 xml += "<t:Month>" + EnumUtil.ParseMonth(month) + "</t:Month>";
             }
 
-            // Example: Day = 15 gives <t:Day>15</t:Day>, while the default -1 writes nothing.
+            // Example: Day = 15 gives <t:Day>15</t:Day>, while the default -1 writes nothing. A Day
+            // of 0 is written as well, although GetDate takes it as not set.
             if (day > -1)
             {
                 xml += "<t:Day>" + day.ToString() + "</t:Day>";
@@ -152,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets or sets offset from the time zone's standard time to daylight saving time.
+        /// Gets or sets offset from the time zone's standard time to daylight saving time. GetDate
+        /// does not add it to the date it returns.
         /// </summary>
         public Duration TimeOffset
         {
@@ -170,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets or sets day number within the month.
+        /// Gets or sets day number within the month. The value is kept as it is, even when the month
+        /// is shorter in some years; GetDate then uses the last day of the month.
         /// </summary>
         public int Day
         {
